The action tests mostly work with one action per user. Transferring, closing or returning everything a user has not done is checked with a single action, so an endpoint that handles only the first would still pass. Nothing opens a finished action again, marks one unread, or makes a copy that leaves the old action open.

Please cover these cases: several open actions for one user, done actions and other users' actions left alone, and lists cut to a small page while their counts stay whole. All existing checks must stay.

The whole-user checks are the weakest part of this class. After the transfer from `responsible` to `other`, the expected answer is 1 and the receiver's open list is exactly the copy. Closing all of that user's actions expects 1 again, and so does returning them to the initiator. Each of these endpoints promises to act on every not-done action of a user, yet none is asked to handle more than one here.

A concrete case shows the gap. Suppose the transfer picked up only the first open action it found. With one open action it answers 1 and the receiver lists that id, which is what the present lines expect. With two open actions the same faulty transfer still answers 1, while the new test expects 2 and also expects both ids in the receiver's list. The present lines cannot tell the two implementations apart, and the new ones can.

The second gap concerns flags. The summary at the top of the file lists the life of an action as assigned, listed, done, returned, transferred, copied and deleted. Going back from done to open is not in it. The copy check carries a comment saying that `closeOld` closed the original, so it covers the closing side only. A copy that always closed its source would satisfy it.

Before adding cases I want one way to read state. The not-done list for a user is spelled out in full in the first test and again as a local function in the second. The call to `GetActions` for a letter's version is also repeated in full in several assertions. New tests would need both reads many times, so I make them two private static helpers beside the existing list helpers: `NotDone`, which takes the client and the user, and `ActionsOn`, which takes the client and the letter.

The local function has a drawback of its own. It chains `ContinueWith` and reads `x.Result`. If `Ok` fails because the status is not 200, reading `Result` throws an `AggregateException` that wraps the assertion failure, so the test output leads with the wrapper. An ordinary `await` in the helper lets the assertion come through directly. That is reason enough not to copy the local function into the new tests.

Both helpers sort by id. The first test already sorts the ids from `GetActions`, in descending order, precisely because the order of the answer is not part of what it asserts. Sorting ascending inside the helper keeps that stance, and the expectation simply becomes the first id followed by the second. Single-element checks mean the same as before. The explicit count of 2 with a page size of 1 stays where it is.

For transfer and closing I give the responsible two open actions and one done action, the receiver one open action already, and a bystander one open action. The transfer should answer 2, the receiver should hold three open actions, and the responsible should keep only the done one. Closing the receiver's actions should then answer 3. The bystander's action is checked after each step, because an update that forgets its user condition is the opposite mistake from stopping at the first row. Each action sits on its own letter, so no possible rule about repeated actions on one letter gets in the way.

Returning is different, because it probably closes the old action and creates a new one for the initiator instead of moving it. The existing comment says that returning gives the initiator exactly one not-done action. With two actions on two letters, I expect an answer of 2, two open actions for the initiator, and one of them on each letter. Checking per letter matters: two new actions that both landed on the first letter would have the right total and still be wrong. The closed originals should remain in the responsible's done list, which is an inference from the way closing works elsewhere and worth confirming on the first run.

For the flags, one test marks an action read and done, then reverses both. After reopening, the action has to be back in the not-done list, in the responsible's own list filtered to not done, and in the initiator's list of letters, and it has to be absent from the done list. I end by reading the action from the letter and checking that it is unread and has no `DateDone`.

There is one ambiguity in that test. `SetDone` and `SetRead` answer a bool, and with a true argument nobody can say whether that bool means success or echoes the flag. I do not want to invent a contract, so for the false calls I require only the 200 that `Ok` enforces and let the lists prove the effect. Asserting true there could fail a server that behaves perfectly well.

The copy with `closeOld=false` should leave two open actions for the same person on the same letter. With the existing `closeOld=true` request, the not-done list is the copy alone. With false, the expected list is the original's id and the copy's id, and the two comments stay distinct. Closing the copy afterwards should leave the original open, which shows that the two are separate rows and do not share a state.

Paging deserves a short case of its own, since users with several actions finally exist. With three open actions and a page of one row, both the responsible's list and the initiator's list of letters should come back with a single row while their counts answer 3. The usual helpers compare list length with count and so only hold when everything fits in a page. This test therefore posts its own arguments and does not go through them.

I considered enlarging the two long tests instead. They already carry state from step to step, and putting a second open action into the middle of one would change later expectations, such as the single returned action. Separate tests with fresh users keep each failure readable and leave every existing expectation in place. A shared scenario builder would be another option, but the tests need different mixes of users and letters, so the existing `AddUsers`, `AddLetter` and `AddAction` are enough.

Nothing outside the tests needs to change, and the new cases use only endpoints and parameters that the class already calls. What remains to be checked is the server itself: if any whole-user call is limited to part of a user's actions by design, the matching expectation would need discussion. The summary at the top also has to mention reopening and several actions per user, otherwise it would no longer describe the class.

@@ -4,7 +4,8 @@
  * through MainApiFactory.InScope, while letters go through LettersService and supply the version
  * id that actions point at. The Ok helper requires a 200 on every call, and each lazy list is
  * checked against its matching count endpoint. The tests follow actions as they are assigned,
- * listed per user, done, returned, transferred, copied and deleted.
+ * listed per user, done, opened again, returned, transferred, copied and deleted, both one at a
+ * time and several of one user together.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -116,6 +117,25 @@
         return list.Select(x => x.Id.Value).ToArray();
     }
 
+    /// <summary>
+    /// Ids of the user's not-done actions in ascending order, as the client's user asks for them.
+    /// </summary>
+    private static async Task<int[]> NotDone(HttpClient client, SecUser user)
+    {
+        var list = await Ok<DocVersionActionView[]>(client.GetAsync($"{Api}/GetNotDoneActionsForUser?userUid={user.Uid}"));
+        return list.Select(x => x.Id.Value).Order().ToArray();
+    }
+
+    /// <summary>
+    /// The actions on the letter's version, done or not. They are sorted by id here, so the order
+    /// in which the endpoint returns them is not asserted.
+    /// </summary>
+    private static async Task<DocVersionActionView[]> ActionsOn(HttpClient client, DocLetterView letter)
+    {
+        var list = await Ok<DocVersionActionView[]>(client.GetAsync($"{Api}/GetActions?docVersId={letter.VersId}"));
+        return list.OrderBy(x => x.Id).ToArray();
+    }
+
     private static async Task<int[]> LettersWithNotDoneActions(HttpClient client)
     {
         // Returns the ids of the actions in this list, not letter ids.
@@ -135,10 +155,7 @@
         var one = await AddAction(client, letter, initiator, first);
         var two = await AddAction(client, letter, initiator, second);
         Assert.Equal((initiator.Uid, first.Uid, second.Uid), (one.AuthorUid.Value, one.ResponsibleUid.Value, two.ResponsibleUid.Value));
-        // Ids are sorted descending, so the order in which the endpoint returns them is not
-        // asserted.
-        Assert.Equal(new[] { two.Id, one.Id }, (await Ok<DocVersionActionView[]>(client.GetAsync($"{Api}/GetActions?docVersId={letter.VersId}")))
-            .Select(x => x.Id).OrderByDescending(x => x));
+        Assert.Equal(new[] { one.Id, two.Id }, (await ActionsOn(client, letter)).Select(x => x.Id));
         // Counted over all pages; an action on a letter not yet ready is in no list of letters
         var onLetter = new LazyLoadArgs { Count = 1, Filters = new() { ["docVersionId"] = new LazyLoadFilter { ConditionName = "equals", Value = letter.VersId } } };
         // With a page size of 1 the count is still 2.
@@ -150,8 +167,7 @@
         Assert.Equal(new[] { one.Id.Value }, await MyActions(Client(first)));
         Assert.Equal(new[] { two.Id.Value }, await MyActions(Client(second)));
         // The initiator, asking for the second user, sees only that user's action.
-        Assert.Equal(new[] { two.Id.Value }, (await Ok<DocVersionActionView[]>(client.GetAsync($"{Api}/GetNotDoneActionsForUser?userUid={second.Uid}")))
-            .Select(x => x.Id.Value));
+        Assert.Equal(new[] { two.Id.Value }, await NotDone(client, second));
         // The action on the letter that is not ready is absent; only one and two appear.
         Assert.Equal(new[] { one.Id.Value, two.Id.Value }, (await LettersWithNotDoneActions(client)).Order());
 
@@ -172,7 +188,7 @@
         // The new action of the initiator's own does not bring the letter back into this list.
         Assert.Empty(await LettersWithNotDoneActions(client));
         // Three distinct Uids on the version: the first two actions and the one made by returning.
-        Assert.Equal(3, (await Ok<DocVersionActionView[]>(client.GetAsync($"{Api}/GetActions?docVersId={letter.VersId}"))).Select(x => x.Uid).Distinct().Count());
+        Assert.Equal(3, (await ActionsOn(client, letter)).Select(x => x.Uid).Distinct().Count());
         // A closed action is not returned twice
         Assert.Equal(HttpStatusCode.NotFound, (await Patch(client, $"ReturnToInitiatorNotDoneAction?actionId={two.Id}")).StatusCode);
 
@@ -192,10 +208,6 @@
         var letter = await AddLetter(initiator);
         var client = Client(initiator);
         var action = await AddAction(client, letter, initiator, responsible);
-        // Lists a user's not-done action ids, always as the initiator asks for them. Result is
-        // read only after Ok has completed.
-        Task<int[]> NotDone(SecUser user) => Ok<DocVersionActionView[]>(client.GetAsync($"{Api}/GetNotDoneActionsForUser?userUid={user.Uid}"))
-            .ContinueWith(x => x.Result.Select(a => a.Id.Value).ToArray());
 
         // A unique comment, so that filtering on it finds exactly this action.
         action.Comment = $"Comment {Guid.NewGuid():N}";
@@ -221,30 +233,158 @@
         Assert.Equal(("Again", responsible.Uid, false), (copy.Comment, copy.ResponsibleUid.Value, copy.IsRead.Value));
         // Because closeOld closed the original, the responsible's only not-done action is the
         // copy.
-        Assert.Equal(new[] { copy.Id.Value }, await NotDone(responsible));
+        Assert.Equal(new[] { copy.Id.Value }, await NotDone(client, responsible));
         // The copy also sends the responsible a message about it.
         Assert.Equal("Новое поручение", await _factory.InScope<sphereContext, string>(db => db.MsgMessage
             .Where(x => x.ObjectUid == copy.Uid && x.RecieverUid == responsible.Uid).Select(x => x.Name).SingleAsync()));
 
         // All of a user's not-done actions: handed on, closed, returned to their initiator
         Assert.Equal(1, await Ok<int>(Patch(client, $"TransferToUserNotDoneActionsForUser?fromUser={responsible.Uid}&toUser={other.Uid}")));
-        Assert.Equal(new[] { copy.Id.Value }, await NotDone(other));
+        Assert.Equal(new[] { copy.Id.Value }, await NotDone(client, other));
         Assert.Equal(1, await Ok<int>(Patch(client, $"SetDoneActionsForUser?userUid={other.Uid}")));
-        Assert.Empty(await NotDone(other));
+        Assert.Empty(await NotDone(client, other));
         // A fresh action for the other user, so the return has an action to act on.
         var third = await AddAction(client, letter, initiator, other);
         Assert.Equal(1, await Ok<int>(Patch(client, $"ReturnToInitiatorNotDoneActionsForUser?userUid={other.Uid}")));
         // Returning gives the initiator exactly one not-done action.
-        var returned = Assert.Single(await NotDone(initiator));
+        var returned = Assert.Single(await NotDone(client, initiator));
         Assert.True(await Ok<bool>(Patch(client, $"SetDoneAction?actionId={returned}")));
-        Assert.Empty(await NotDone(initiator));
+        Assert.Empty(await NotDone(client, initiator));
 
         Assert.True(await Ok<bool>(client.DeleteAsync($"{Api}/DeleteAction?actionId={copy.Id}")));
         // The copy is gone; this removes the original and the third, answering 2, and leaves only
         // the returned action, which is done.
         Assert.Equal(2, await Ok<int>(client.PutAsJsonAsync($"{Api}/DeleteActions", new[] { action.Id.Value, third.Id.Value })));
-        var left = Assert.Single(await Ok<DocVersionActionView[]>(client.GetAsync($"{Api}/GetActions?docVersId={letter.VersId}")));
+        var left = Assert.Single(await ActionsOn(client, letter));
         Assert.Equal((returned, true), (left.Id.Value, left.DateDone != null));
+    }
+
+    [Fact]
+    public async Task All_open_actions_of_a_user_are_handed_on_and_closed_while_done_ones_and_other_users_stay()
+    {
+        var (initiator, responsible, other, bystander) = await AddUsers(4) is var u ? (u[0], u[1], u[2], u[3]) : default;
+        var client = Client(initiator);
+        // The responsible has two open actions and a done one, each on a letter of its own.
+        var one = await AddAction(client, await AddLetter(initiator), initiator, responsible);
+        var two = await AddAction(client, await AddLetter(initiator), initiator, responsible);
+        var closed = await AddAction(client, await AddLetter(initiator), initiator, responsible);
+        Assert.True(await Ok<bool>(Patch(Client(responsible), $"SetDone?actionId={closed.Id}&isDone=true")));
+        // The receiver already has an open action, and the bystander's must never be touched.
+        var own = await AddAction(client, await AddLetter(initiator), initiator, other);
+        var untouched = await AddAction(client, await AddLetter(initiator), initiator, bystander);
+        Assert.Equal(new[] { one.Id.Value, two.Id.Value }, await NotDone(client, responsible));
+
+        // Both open actions move and join the receiver's own; the done one stays where it was
+        Assert.Equal(2, await Ok<int>(Patch(client, $"TransferToUserNotDoneActionsForUser?fromUser={responsible.Uid}&toUser={other.Uid}")));
+        Assert.Equal(new[] { one.Id.Value, two.Id.Value, own.Id.Value }, await NotDone(client, other));
+        Assert.Empty(await NotDone(client, responsible));
+        Assert.Equal(new[] { closed.Id.Value }, await MyActions(Client(responsible)));
+        Assert.Equal(new[] { untouched.Id.Value }, await NotDone(client, bystander));
+
+        // All three of the receiver's are closed at once
+        Assert.Equal(3, await Ok<int>(Patch(client, $"SetDoneActionsForUser?userUid={other.Uid}")));
+        Assert.Empty(await NotDone(client, other));
+        Assert.Equal(new[] { one.Id.Value, two.Id.Value, own.Id.Value }, (await MyActions(Client(other), true)).Order());
+        Assert.Equal(new[] { untouched.Id.Value }, await NotDone(client, bystander));
+        // Only the bystander's action still keeps a letter in the initiator's list.
+        Assert.Equal(new[] { untouched.Id.Value }, await LettersWithNotDoneActions(client));
+    }
+
+    [Fact]
+    public async Task All_open_actions_of_a_user_are_returned_each_on_its_own_letter()
+    {
+        var (initiator, responsible, bystander) = await AddUsers(3) is var u ? (u[0], u[1], u[2]) : default;
+        var client = Client(initiator);
+        var letters = new[] { await AddLetter(initiator), await AddLetter(initiator) };
+        var first = await AddAction(client, letters[0], initiator, responsible);
+        var second = await AddAction(client, letters[1], initiator, responsible);
+        // On the same letter as the first, but another user's.
+        var untouched = await AddAction(client, letters[0], initiator, bystander);
+
+        Assert.Equal(2, await Ok<int>(Patch(client, $"ReturnToInitiatorNotDoneActionsForUser?userUid={responsible.Uid}")));
+        // The old actions are closed and stay the responsible's.
+        Assert.Empty(await NotDone(client, responsible));
+        Assert.Equal(new[] { first.Id.Value, second.Id.Value }, (await MyActions(Client(responsible), true)).Order());
+        Assert.Equal(new[] { untouched.Id.Value }, await NotDone(client, bystander));
+
+        // The initiator gets two new ones, one on each letter
+        var returned = await NotDone(client, initiator);
+        Assert.Equal(2, returned.Length);
+        foreach (var letter in letters)
+        {
+            var open = Assert.Single(await ActionsOn(client, letter), x => x.ResponsibleUid == initiator.Uid);
+            Assert.Contains(open.Id.Value, returned);
+            Assert.Null(open.DateDone);
+        }
+    }
+
+    [Fact]
+    public async Task A_done_and_read_action_is_opened_again_and_marked_unread()
+    {
+        var (initiator, responsible) = await AddUsers(2) is var u ? (u[0], u[1]) : default;
+        var letter = await AddLetter(initiator);
+        var client = Client(initiator);
+        var own = Client(responsible);
+        var action = await AddAction(client, letter, initiator, responsible);
+        Assert.True(await Ok<bool>(Patch(own, $"SetRead?actionId={action.Id}&isRead=true")));
+        Assert.True(await Ok<bool>(Patch(own, $"SetDone?actionId={action.Id}&isDone=true")));
+        Assert.True(Assert.Single(await ActionsOn(client, letter)).IsRead.Value);
+        Assert.Empty(await NotDone(client, responsible));
+        Assert.Empty(await LettersWithNotDoneActions(client));
+
+        // Opened again: back in every not-done list and out of the done one. The answer's value is
+        // not asserted, as it may tell success or repeat the flag; the lists show the effect.
+        await Ok<bool>(Patch(own, $"SetDone?actionId={action.Id}&isDone=false"));
+        Assert.Equal(new[] { action.Id.Value }, await NotDone(client, responsible));
+        Assert.Equal(new[] { action.Id.Value }, await MyActions(own, false));
+        Assert.Empty(await MyActions(own, true));
+        Assert.Equal(new[] { action.Id.Value }, await LettersWithNotDoneActions(client));
+
+        // Marked unread, it is the same action, neither read nor done
+        await Ok<bool>(Patch(own, $"SetRead?actionId={action.Id}&isRead=false"));
+        var left = Assert.Single(await ActionsOn(client, letter));
+        Assert.Equal((action.Id.Value, false, false), (left.Id.Value, left.IsRead.Value, left.DateDone != null));
+    }
+
+    [Fact]
+    public async Task A_copy_that_does_not_close_the_old_action_leaves_both_open()
+    {
+        var (initiator, responsible) = await AddUsers(2) is var u ? (u[0], u[1]) : default;
+        var letter = await AddLetter(initiator);
+        var client = Client(initiator);
+        var action = await AddAction(client, letter, initiator, responsible);
+
+        var copy = await Ok<DocVersionActionView>(client.PutAsJsonAsync($"{Api}/CopyAction?actionId={action.Id}&comment=Beside&closeOld=false",
+            DateTime.Today.AddDays(5)));
+        Assert.Equal(new[] { action.Id.Value, copy.Id.Value }, await NotDone(client, responsible));
+        Assert.Equal(new[] { action.Id.Value, copy.Id.Value }, (await LettersWithNotDoneActions(client)).Order());
+        // The old action keeps its own comment.
+        Assert.Equal(new[] { action.Comment, "Beside" }, (await ActionsOn(client, letter)).Select(x => x.Comment));
+
+        // Closing the copy does not close the old action
+        Assert.True(await Ok<bool>(Patch(Client(responsible), $"SetDone?actionId={copy.Id}&isDone=true")));
+        Assert.Equal(new[] { action.Id.Value }, await NotDone(client, responsible));
+    }
+
+    [Fact]
+    public async Task A_page_of_one_row_cuts_the_lists_but_not_their_counts()
+    {
+        var (initiator, responsible) = await AddUsers(2) is var u ? (u[0], u[1]) : default;
+        var client = Client(initiator);
+        for (var i = 0; i < 3; i++)
+            await AddAction(client, await AddLetter(initiator), initiator, responsible);
+
+        var row = new LazyLoadArgs { Count = 1 };
+        // The responsible's own actions, then the initiator's letters with not-done ones
+        foreach (var (caller, list, count) in new[]
+        {
+            (Client(responsible), "GetAllMyActionsLazy", "GetMyActionsCountLazy"),
+            (client, "GetLettersWithNotDoneActionsFromUserLazy", "GetLettersWithNotDoneActionsFromUserCountLazy")
+        })
+        {
+            Assert.Single(await Ok<DocVersionActionView[]>(caller.PostAsJsonAsync($"{Api}/{list}", row)));
+            Assert.Equal(3, await Ok<int>(caller.PostAsJsonAsync($"{Api}/{count}", row)));
+        }
     }
 
     [Fact]
